When the carnivorous plant catches the player, the chewing state snaps the player straight onto the mouth centre and then waits indefinitely for an outside spit-out message before letting go. If that message never comes, the player is stuck in the mouth for good with control taken away. If no SpidyController was found, every frame fails while the plant sits in the state. The catch should feel like being pulled into the mouth rather than teleported. The plant should also always spit the player out within a bounded time, whether or not the message arrives.

Today ChewingAndSpitting.Enter cross-fades to the "SpitOut" clip and sets the mouth collider to a trigger. It then freezes the player: the caught flag is set, control is removed, the player's collider becomes a trigger and gravity is turned off. The player is parented to entity.mouthCenter and its position is set to mouthCenter.position in the same frame. After that the state does nothing on its own. Execute only re-pins the player to mouthCenter each frame. The only way out is the SpitOut handler. It fires when a MessageSpitOut broadcast arrives from a sender whose parent transform is the plant's transform, and it switches the plant to Attack. That switch runs Exit, which restores control, parent, gravity and collider and applies the spit velocity.

I see two problems in that shape. The first is feel: the player is teleported from wherever it touched the plant into the exact mouth centre on the catch frame, which reads as a jump. The second is robustness. The whole release depends on one external message. The sender is probably an animation event or a child object of the plant driven by the SpitOut clip, but nothing in this state guarantees that it fires. If it does not fire, the player stays caught with SetCanControl(false) and no gravity, and no state in this file ever releases it. Execute also dereferences spidyController unconditionally. If focus carried no SpidyController, that dereference fails every frame, and the plant never leaves the state either.

So I want the state to run in two stages and to carry its own deadline. In the first stage, swallowing, the player is pulled from its catch position into mouthCenter over a short fixed time. In the second stage, holding, it is pinned there as before. Alongside that, the state counts its own time since Enter. Once the SpitOut clip should have finished, plus a margin, the plant spits by itself through the same transition the message uses.

For the pull I rely on the fact that assigning transform.parent keeps the world position. Right after parenting to mouthCenter I record the player's localPosition and stop snapping to mouthCenter.position. Execute then lerps localPosition from that recorded value toward Vector3.zero, eased with Mathf.SmoothStep, over a swallowDuration of 0.25 seconds. Local zero under mouthCenter is exactly mouthCenter's world position. So the pull follows the mouth even if the plant's mouth moves during the clip, and when it ends the player sits where the old pinning would have put it. Once the normalised time reaches 1 the state switches to holding, and the existing pinning line takes over unchanged.

I considered lerping in world space between the catch position and mouthCenter.position. That would mean refreshing the target every frame anyway, and the blend would still be computed against a moving endpoint. Lerping in the parent's local space is simpler and correct by construction. I also considered a coroutine for the pull, but FSM states here are plain classes driven by Execute, not MonoBehaviours. Keeping the stage logic inside Execute matches how Hiding already counts elapsedTime with Time.deltaTime.

For the deadline I take the clip length from entity.animationCatalog["SpitOut"], the same kind of lookup IdleToAlert already does for "Trans01". I divide by the absolute clip speed when it is positive, so a sped-up or slowed-down clip gets a matching deadline. I take the larger of that and swallowDuration, so the plant never spits before the pull could finish, and I add a 0.5 second margin. The margin exists because the message probably fires from an event near the end of the clip, and cross-fading means the clip does not reach full weight at once. The deadline should be a safety net, not a race with the normal path. If the clip state lookup returns null, the deadline falls back to swallowDuration plus the margin. That still guarantees a release.

Both the message handler and the timeout now go through one small method that switches the given plant to Attack. A spitRequested flag, reset in Enter, makes sure the switch happens at most once per stay. The message and the deadline can land in the same frame, and I do not want ChangeState called twice on the same transition. SpitOut keeps its exact sender test against targetPlant.transform. Plants whose child did not send the message are still ignored, as before. Exit is untouched, so the release order, the justAttacked flag, the z-to-zero placement at mouthCenter, the FreeFly_BhvSpidy change and the spit velocity all stay as they are.

Execute now only touches the player when spidyController is not null, but the timer runs regardless. A plant whose focus had no controller therefore no longer fails every frame. It sits in the mouth state until the deadline and then moves on to Attack. Before, it stayed in the state forever. That is a visible behaviour change, but the only sensible one. Exit still skips its release block when there is no controller, so justAttacked is not set in that case, same as before.

A worked example for the pull: say the player is caught 0.6 units to the left of an unscaled mouthCenter, so the recorded local position is (-0.6, 0, 0). Under the present lines the player is at mouthCenter on the catch frame. Under the new lines, 0.125 seconds in, the normalised time is 0.5, SmoothStep gives 0.5, and the player sits at local (-0.3, 0, 0). At 0.25 seconds it reaches local zero and holding begins. If mouthCenter is scaled, the same holds in local units, and the world distance scales with it.

A worked example for the deadline: with a SpitOut clip 1.2 seconds long at speed 1, the deadline is max(1.2, 0.25) + 0.5 = 1.7 seconds. If the message arrives at 1.1 seconds, the plant goes to Attack then, and the deadline never matters because Exit removes the listener and Execute stops running. If the message never arrives, the present code holds the player forever, and the new code switches to Attack at 1.7 seconds with the same release as the message path. At speed 2 the clip part becomes 0.6 and the deadline 1.1 seconds.

There are edge cases. If the message arrives during swallowing, the plant switches to Attack before the pull finishes. That is fine, because Exit sets the player's position to mouthCenter.position before applying z = 0, so release always starts from the mouth centre. If Enter runs again later, the timer, stage and flag are all reset there, and the recorded local position is refreshed whenever a controller is present. The cached spidyController persists across entries as before.

Comments need updating where they would become false. The header describes the state as only holding the player, and Enter's comment says the player is snapped to mouthCenter. Both should describe the pull and the self-imposed deadline. The Execute comment about pinning stays, now on the holding branch only.

A test should pin several things. After Enter, the player's world position is unchanged and it is a child of mouthCenter. After swallowDuration has elapsed in Execute, its local position is zero. Without any MessageSpitOut, the plant reaches Attack once the accumulated time passes the computed deadline and not before. A matching message before the deadline switches to Attack exactly once. A message whose sender's parent is another plant does nothing, and entering with a focus that has no SpidyController no longer throws in Execute.

@@ -5,6 +5,9 @@
  * ChewingAndSpitting holds the player's SpidyController inside the mouth. It keeps the caught
  * controller, its previous parent and the plant in fields between Enter and Exit, and it
  * subscribes to the spit-out message only for that span, so Enter and Exit must stay paired.
+ * The caught player is first pulled from where it touched the plant into mouthCenter, then held
+ * there. The plant spits when its spit-out message arrives or, if it never does, once the SpitOut
+ * clip should have ended plus a small margin, so the player is never left stuck in the mouth.
  */
 using UnityEngine;
 namespace Behaviours.CarnivorousPlant
@@ -117,6 +120,42 @@
         /// This is the plant that ran Enter; SpitOut compares message senders against it.
         /// </summary>
         private CarnivorePlant targetPlant;
+        /// <summary>
+        /// Stages the caught player goes through while the plant holds it: first it is pulled
+        /// from where it was caught into mouthCenter, then it is held there until the plant spits.
+        /// </summary>
+        private enum MouthPhase
+        {
+            Swallowing,
+            Holding
+        }
+        /// <summary>
+        /// Seconds the pull from the catch point into mouthCenter takes.
+        /// </summary>
+        private const float swallowDuration = 0.25f;
+        /// <summary>
+        /// Extra seconds granted after the SpitOut clip should have finished before the plant
+        /// spits on its own because no MessageSpitOut arrived.
+        /// </summary>
+        private const float spitTimeoutMargin = 0.5f;
+        private MouthPhase mouthPhase;
+        /// <summary>
+        /// Seconds spent in this state since Enter.
+        /// </summary>
+        private float timeInMouth;
+        /// <summary>
+        /// Seconds after Enter at which the plant spits without waiting any longer for the message.
+        /// </summary>
+        private float spitTimeout;
+        /// <summary>
+        /// Local position under mouthCenter the player had right after being parented to it.
+        /// </summary>
+        private Vector3 swallowStartLocal;
+        /// <summary>
+        /// Set once a spit has been requested, so the message and the timeout cannot both switch
+        /// the plant to Attack.
+        /// </summary>
+        private bool spitRequested;
         public ChewingAndSpitting () {}
         public void Enter ( CarnivorePlant entity)
         {
@@ -125,8 +164,8 @@
             targetPlant = entity; // Para poder comrobar con el mensaje que es sobre la planta correcta
             entity.mouth.collider.isTrigger = true; // Para poder detectar a Spidy dentro.
             // Enter freezes the player: the caught flag is set, control is removed, its collider
-            // becomes a trigger and gravity is turned off, then it is parented to mouthCenter and
-            // snapped to that position.
+            // becomes a trigger and gravity is turned off, then it is parented to mouthCenter,
+            // keeping its world position so Execute can pull it into the mouth.
             if(spidyController == null && entity.focus != null)
             {
                 spidyController = entity.focus.GetComponent<SpidyController>();
@@ -139,16 +178,46 @@
                 spidyController.rigidbody.useGravity = false;
                 spidyOldParent = spidyController.transform.parent;
                 spidyController.transform.parent = entity.mouthCenter;
-                spidyController.transform.position = entity.mouthCenter.position;
+                // Parenting keeps the world position; the local offset recorded here is eased to
+                // zero (mouthCenter itself) over swallowDuration by Execute.
+                swallowStartLocal = spidyController.transform.localPosition;
             }
 			// The listener is added on every Enter and removed in Exit, so every plant in this
 			// state receives each MessageSpitOut broadcast, and SpitOut filters by sender.
+			timeInMouth = 0;
+			spitRequested = false;
+			mouthPhase = MouthPhase.Swallowing;
+			spitTimeout = ComputeSpitTimeout(entity);
 			MessageDispatcher<MessageArgs>.AddListener(CarnivorePlant.MessageSpitOut, SpitOut);
         }
         public void Execute ( CarnivorePlant entity)
         {
-            // This keeps the player pinned to mouthCenter every frame while chewing.
-            spidyController.transform.position = entity.mouthCenter.position;
+            timeInMouth += Time.deltaTime;
+            if (spidyController != null)
+            {
+                if (mouthPhase == MouthPhase.Swallowing)
+                {
+                    // Eases the player from where it was caught to mouthCenter; once the pull
+                    // is complete it is held there.
+                    float t = Mathf.Clamp01(timeInMouth / swallowDuration);
+                    spidyController.transform.localPosition = Vector3.Lerp(swallowStartLocal, Vector3.zero, Mathf.SmoothStep(0, 1, t));
+                    if (t >= 1)
+                    {
+                        mouthPhase = MouthPhase.Holding;
+                    }
+                }
+                else
+                {
+                    // This keeps the player pinned to mouthCenter every frame while chewing.
+                    spidyController.transform.position = entity.mouthCenter.position;
+                }
+            }
+            // If the spit-out message never arrives, the plant spits on its own once the clip
+            // has had time to finish, so the player is never left stuck without control.
+            if (timeInMouth >= spitTimeout)
+            {
+                RequestSpit(entity);
+            }
         }
         public void Exit ( CarnivorePlant entity)
         {
@@ -213,8 +282,38 @@
             
             if(ma.sender.transform.parent == targetPlant.transform)
             {
-                targetPlant.ChangeState( CarnivorePlant.State.Attack );
-            }
+                RequestSpit(targetPlant);
+            }
+        }
+
+        /// <summary>
+        /// Switches the plant to Attack, which runs Exit and spits the player out. Only the first
+        /// request after Enter has effect.
+        /// </summary>
+        private void RequestSpit(CarnivorePlant plant)
+        {
+            if (spitRequested || plant == null)
+            {
+                return;
+            }
+            spitRequested = true;
+            plant.ChangeState( CarnivorePlant.State.Attack );
+        }
+
+        /// <summary>
+        /// The deadline is the SpitOut clip's playing time (its length divided by its speed when
+        /// the speed is not zero), never shorter than swallowDuration, plus spitTimeoutMargin.
+        /// </summary>
+        private float ComputeSpitTimeout(CarnivorePlant entity)
+        {
+            AnimationState spitState = entity.animationCatalog["SpitOut"];
+            float clipDuration = 0;
+            if (spitState != null)
+            {
+                float speed = Mathf.Abs(spitState.speed);
+                clipDuration = speed > 0 ? spitState.length / speed : spitState.length;
+            }
+            return Mathf.Max(clipDuration, swallowDuration) + spitTimeoutMargin;
         }
 	}
 }
